A Dicho2 function describes its codes with one unbroken range, so a user who wants 3 to 7 without 5 cannot say so, and a "no answer" code in the middle of a range has to be taken along. Let the function also carry a set of codes left out of its range. The set should be saved and reloaded with the function, follow it when it is copied, appear in its displayed text, and be open to query for a single code. Functions without left-out codes must save and display exactly as today. Applying the set in calculations is separate work.

Today the function's selection comes down to three values: the variable name in m_var and the two bounds m_from and m_to. ToXML writes exactly those as var, from and to, Load reads the same three back, and InitFrom copies the same three. There is no place for a gap. Somebody who wants the codes 3, 4, 6 and 7 of a variable can only ask for 3 to 7 and accept 5 as well.

The need is natural for coded survey data, where a "no answer" or "don't know" code can probably sit between two meaningful ones. The cause is simply the shape of the data: two integers can describe one interval and nothing else. So the function needs one more piece of state, and every member that already handles the bounds as a group has to handle that state too, or it gets lost along the way.

I considered a second pair of bounds, so that 3-4 and 6-7 could be two ranges. That solves one gap but not two, and it raises questions about overlap and order. It would also blur From and To, which the dialog reads straight into its two numeric controls, while SDBVariable reads Var from the function. Keeping the range as it is and recording what is left out of it leaves those three properties with their present meaning.

I also considered a flag that inverts the range. It answers a different question, everything but 3 to 7, and still cannot drop a single code from the middle. It would also have to settle what an inverted range means when From is zero, a case in which ToString prints no range at all. A list of left-out codes stays well defined there, since it says something about individual codes and does not depend on the bounds.

The new state is an ArrayList of integers, in keeping with the System.Collections types the class already works with, and it starts out empty. Callers see it as a string property, Excluded, holding text such as "5,6". That form suits a text box and an XML attribute equally well, so one conversion serves both. The separator is a comma and not a dash, because a dash already joins the bounds in the displayed text and would be ambiguous next to a negative code.

The setter should forgive typing but not nonsense. It trims each part, skips empty parts so that a trailing comma does no harm, drops repeats and sorts the result. Text that is not an integer makes int.Parse throw. The new list is built completely before it replaces the old one, so a failed assignment leaves the previous codes in place. Null or blank text clears the list, which gives a caller an obvious way to remove every exclusion.

For a concrete case, take variable AGE with From 3 and To 7. At present ToString gives "Dicho2(AGE 3-7)" and the saved element carries from="3" and to="7", with no way to mention 5 or 6. With the new property set to "6, 5,6," it reads back as "5,6", ToString gives "Dicho2(AGE 3-7 except 5,6)", and the element gains excluded="5,6". IsExcluded(5) is then true and IsExcluded(4) is false.

With From at zero, the present text is "Dicho2(AGE)", and with the same two codes it becomes "Dicho2(AGE except 5,6)". If the variable does not resolve and From is zero, the text stays the bare function name, because the parentheses are absent there and a loose suffix would only confuse. In the branch with a range, I move the closing parenthesis out of the inner conditional so that the suffix fits before it. With no exclusions the suffix is empty, and both branches produce the same characters as before.

The saved form deserves the most care. ToXML writes the new attribute only when the list has something in it, so a function that does not use exclusions produces the same element as today. Existing files lack the attribute, and Load has to accept that. I look it up on the node's attribute collection and treat its absence as an empty list, because how SDBXmlReader.GetString behaves for a missing attribute still has to be checked. Assigning in both cases also means that loading over an instance already in use does not leave stale codes behind.

InitFrom must carry the list as well, otherwise a copy would silently widen back to the full range. I copy the ArrayList and do not share the reference. The setter never alters a list in place, so sharing would work today, but the field is protected like its neighbours and a derived class could change it directly. A separate list keeps the two functions independent whatever a subclass does.

I do not reject codes outside the bounds. The properties can be assigned in any order, so a check in the setter would depend on whether From and To are set already, and narrowing the range later would invalidate the list anyway. Such a code merely has no effect. It follows that IsExcluded answers only whether a code is on the list: for 9 with the range 3 to 7 it returns false, and the caller must still compare against the bounds. The comment on the method says so.

Some of the work lies elsewhere. The code that turns From and To into a result will probably need to ask IsExcluded for each code, and until it does the exclusions are stored and shown but do not alter figures. The dialog fills only the variable and the bounds, so it needs a field of its own later. SDBFunctionDicho2Multiple derives from this class and inherits the new state; whether it has its own saving, loading or display that should include the list still has to be checked.

Tests should pin the unchanged side first: without exclusions, the element has no extra attribute and the text for 3 to 7, for 3 to 3 and for From zero is what it is now. Then a save and reload of "5,6" should return the same text, and loading an element without the attribute should clear earlier codes. A copy should keep its codes when the source is changed afterwards. Finally, assigning "5,x" should throw and leave the earlier list untouched, while blank text should empty it.

@@ -1,8 +1,9 @@
 /*
  * A function attached to a study variable that names another variable of the same study, plus an
- * integer range from From to To. Parameters sorts the named variable into the used or not-found
- * tables. ToXML and Load write and read var, from and to as attributes. ToString prints the name
- * and range, and PrivateBuild fails when the name does not resolve in the study.
+ * integer range from From to To and a list of codes left out of that range. Parameters sorts the
+ * named variable into the used or not-found tables. ToXML and Load write and read var, from and to
+ * as attributes, and excluded when there are codes left out. ToString prints the name, range and
+ * left-out codes, and PrivateBuild fails when the name does not resolve in the study.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,10 @@
 		protected string m_var;
 		protected int m_from;
 		protected int m_to;
+		/// <summary>
+		/// Codes left out of the range, as sorted integers without repeats. Empty by default.
+		/// </summary>
+		protected ArrayList m_excluded = new ArrayList();
 		protected string m_line = "";
 		/// <summary>
 		/// Nothing resets this to true, so after one failed build every later build also fails.
@@ -62,6 +67,11 @@
 			xmlWriter.WriteAttributeString("var",  m_var);
 			xmlWriter.WriteAttributeString("from", m_from.ToString());
 			xmlWriter.WriteAttributeString("to",   m_to.ToString());
+			// Only written when used, so that other functions keep the same saved form.
+			if (0 != m_excluded.Count)
+			{
+				xmlWriter.WriteAttributeString("excluded", this.Excluded);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -70,21 +80,26 @@
 			this.m_var    = SDBXmlReader.GetString(xmlFunction, "var");
 			this.m_from   = SDBXmlReader.GetInt(xmlFunction, "from");
 			this.m_to     = SDBXmlReader.GetInt(xmlFunction, "to");
+			// The attribute is optional: without it no code is left out.
+			XmlAttribute excluded = xmlFunction.Attributes["excluded"];
+			this.Excluded = (null != excluded) ? excluded.Value : null;
 		}
 
 		public override string ToString ()
 		{           
             SDBVariable variable = m_variable.study.GetVariable(this.Var);
             string result;
+            string except = (0 != m_excluded.Count) ? " except " + this.Excluded : "";
             // A From of zero prints no range. With variable AGE, From 3 and To 7 give "Dicho2(AGE
-            // 3-7)", and From 3 with To 3 gives "Dicho2(AGE 3)".
+            // 3-7)", and From 3 with To 3 gives "Dicho2(AGE 3)". Leaving out 5 and 6 gives
+            // "Dicho2(AGE 3-7 except 5,6)", or "Dicho2(AGE except 5,6)" when From is zero.
             if (0 != this.From)
             {
-                result = m_name + ((null != variable) ? "(" + variable.name + " " : "") + this.From.ToString() + ((this.From != this.To) ? "-" + this.To.ToString() + ")" : ")");
+                result = m_name + ((null != variable) ? "(" + variable.name + " " : "") + this.From.ToString() + ((this.From != this.To) ? "-" + this.To.ToString() : "") + except + ")";
             }
             else
             {
-                result = m_name + ((null != variable) ? "(" + variable.name + ")" : "");
+                result = m_name + ((null != variable) ? "(" + variable.name + except + ")" : "");
             }
 			return result;
 		}
@@ -94,6 +109,52 @@
             if (null == this.m_variable.study.GetVariable(this.Var)) m_valid = false;
 			return m_valid;
 		}
+
+		#region Excluded codes
+		/// <summary>
+		/// Codes left out of the range, as comma separated text such as "5,6". They are read back
+		/// sorted and without repeats. Null or blank text clears them. Text that is not a list of
+		/// integers throws and leaves the current codes unchanged.
+		/// </summary>
+		public string Excluded
+		{
+			get
+			{
+				string[] codes = new string[m_excluded.Count];
+				for (int i = 0; i < codes.Length; i++)
+				{
+					codes[i] = m_excluded[i].ToString();
+				}
+				return string.Join(",", codes);
+			}
+			set
+			{
+				ArrayList codes = new ArrayList();
+				if (null != value)
+				{
+					foreach (string part in value.Split(','))
+					{
+						string text = part.Trim();
+						// Empty parts, such as the one after a trailing comma, are skipped.
+						if (0 == text.Length) continue;
+						int code = int.Parse(text);
+						if (!codes.Contains(code)) codes.Add(code);
+					}
+				}
+				codes.Sort();
+				m_excluded = codes;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code is on the list of left-out codes. The range itself is not tested,
+		/// so a code outside From and To gives false unless it is listed.
+		/// </summary>
+		public bool IsExcluded(int code)
+		{
+			return m_excluded.Contains(code);
+		}
+		#endregion
 
 		#region Cloning
 		/// <summary>
@@ -107,6 +168,7 @@
 			this.m_var    = sdbFrom.m_var;
 			this.m_from   = sdbFrom.m_from;
 			this.m_to     = sdbFrom.m_to;
+			this.m_excluded = new ArrayList(sdbFrom.m_excluded);
 		}
 		#endregion
 
